The units export drops every PvP unit that no player unit points to. Its section is removed before writing, so the unit vanishes from the output, and whoever sets up the export cannot ask for anything else. A PvP-only opponent therefore cannot be exported unless a player unit is linked to it.

Let whoever creates the transformer choose to keep such units. They should land in Enemy Units after the linked ones, in their source order and with only their own fields. A PvP unit without an id stays out. Exports that do not ask for this must come out as they do today.

The export has one route for a PvP unit into the output: a player unit references it, it receives the six display and level fields, and it is appended to Enemy Units. After that, json.RemoveField("PvP Units") throws the whole source section away and CleanAndWriteToDestination writes what is left. The header comment says outright that an unreferenced PvP unit does not reach the output. That is a sensible default, but it is also the only behaviour available, because the constructor takes just the location paths and the destination path and has an empty body.

Take an input with PvP Units A and B, one player unit linked to A, and Enemy Units holding E. Today the written Enemy Units are E followed by A, and B is gone together with its section. With the new setting on, the result is E, A, B: A still carries the copied fields, and B appears exactly as the source has it. With the setting off, the result is E, A again, because the extra step is never entered.

The choice belongs on the constructor, since that is where an export is already described. I make it a trailing optional parameter that defaults to false. The export program builds this transformer with a one-element path array and a destination, and that call keeps compiling and keeps its current output. Switching the behaviour on for everybody would be shorter, but it would put new entries into the client's units data without anyone asking, and whatever reads that data may not be ready for units that lack the display fields.

The new step has to sit after the player units are processed and before the section is removed. Earlier, it could not tell linked units from unlinked ones; later, there would be nothing left to read. Placed there, the kept units also pass through the same CleanAndWriteToDestination call as everything else, so they need no treatment of their own on the way out.

To decide whether a unit was linked, I reuse the test the linking code already applies: whether Enemy Units contains that very object. A separate set of linked ids would work too, but it would be a second record of something the list already states, and the two could drift apart. The price is a linear search per PvP unit, which the linking code already pays for each link. Because the new step now leans on that append, the comment beside the existing check should say so; otherwise someone who later appends a copy instead of the object itself would get linked units exported twice.

I do not fill in the six fields for a kept unit. Their source is a player unit, and here there is none, so any value would be made up. The header comment should state this plainly, because it is the one visible difference between a linked and a kept entry. Whether the game copes with an enemy unit that has no display name of its own still has to be checked before an export turns the setting on.

A PvP unit without a unituniqueid is the other case to settle. No player unit can link to it, so a naive version would count it as unlinked and export it. I leave it out: an entry with no id is probably useless to anything that looks units up, and more likely a mistake in the source data than a deliberate opponent. For example, a PvP Units list of B and a nameless entry, with no links at all, adds nothing to Enemy Units today and adds only B with the setting on.

Tests should pin the default first: A linked and B unlinked yields E, A. With the setting on, the same input yields E, A, B, with B holding no copied fields. Two more cases are worth having: a PvP unit shared by two player units must still appear only once with the setting on, and several unlinked units must keep their source order, with an id-less one among them left out.

@@ -1,9 +1,10 @@
 /*
  * Prepares the units export. PvP units linked from player units through pvpunitid receive six
  * display and level fields from their player unit and are appended to the Enemy Units section. The
- * PvP Units section is then removed, so a PvP unit that no player unit references does not reach
- * the output, and the result is cleaned and written. The input must contain PvP Units, Player
- * Units and Enemy Units arrays.
+ * PvP Units section is then removed, so by default a PvP unit that no player unit references does
+ * not reach the output. With keepUnlinkedPvpUnits set, such a unit is appended to Enemy Units after
+ * the linked ones, as it stands and without the six copied fields. The result is cleaned and
+ * written. The input must contain PvP Units, Player Units and Enemy Units arrays.
  */
 namespace Poker.Shared.Utilities
 {
@@ -16,9 +17,12 @@
     {
         const string LOG_CATEGORY = "Preprocess Units Data Transformer";
 
-        public PreprocessUnitsDataTransformer(string[] locationPaths, string destinationPath) : base(locationPaths, destinationPath)
+        //When set, pvp units that no player unit links to are exported as enemy units too
+        readonly bool keepUnlinkedPvpUnits;
+
+        public PreprocessUnitsDataTransformer(string[] locationPaths, string destinationPath, bool keepUnlinkedPvpUnits = false) : base(locationPaths, destinationPath)
         {
-
+            this.keepUnlinkedPvpUnits = keepUnlinkedPvpUnits;
         }
         
         //Copy these fields from the player unit to the pvp unit
@@ -81,13 +85,35 @@
 
                         // The Contains check stops a PvP unit shared by several player units from
                         // being appended twice; its fields are still added again for each such
-                        // player unit.
+                        // player unit. The unlinked step below relies on the same object being in
+                        // this list to tell that a PvP unit was linked.
                         if (!json["Enemy Units"].list.Contains(pvpJson))
                             json["Enemy Units"].list.Add(pvpJson);
                     }
                 }
             }
 
+
+            //Then keep the pvp units that no player unit linked to, if asked to
+            if (keepUnlinkedPvpUnits)
+            {
+                foreach (JSONObject pvpJson in json["PvP Units"].list)
+                {
+                    // A PvP unit without an id can never be linked, so it is left out rather than
+                    // treated as an unlinked one.
+                    if (JSONUtils.String(pvpJson, "unituniqueid") == null)
+                    {
+                        continue;
+                    }
+
+                    // Linked units are already in the list. The others have no player unit to copy
+                    // fields from, so they are appended unchanged.
+                    if (!json["Enemy Units"].list.Contains(pvpJson))
+                    {
+                        json["Enemy Units"].list.Add(pvpJson);
+                    }
+                }
+            }
 
             json.RemoveField("PvP Units");
 
